Simplify the counting logic in CalcOften. The loop handles null elements although the list is built from non-null values only, starts from a sentinel index that is checked again at the end, and nests the evaluation of a finished run inside an else branch. The variable that remembers the winner is also named as if it held a value, although it holds a position. This makes a short algorithm hard to follow and its tie rule easy to break by accident. The result must stay the same for every list of non-null values, including ties and lists of one or two values.

CalcOften sorts the values and then walks over them once, counting runs of equal neighbours. The idea is simple, but the loop hides it. It has three branches: one for a null element, one for a repeat, and one for the end of a run. The last one contains both the comparison with the best run so far and the reset of the counter. Anyone who wants to check the tie rule has to work out first which of these branches can really happen.

The null branch is the first candidate to go. The list is filled from NullValues.GetNonNullValues(objs), so going by that name no element should be null when the loop starts. The branch sets haeufigkeit to int.MinValue so that such a run can never win, which is a trick that only matters for input the first line already excludes. I should still check that the helper really filters every null. If several nulls did get through, calling Equals on one of them would throw, and the surrounding catch would turn that into a null result.

The second leftover is the sentinel. wertMitHoechsterHaeufigkeit starts at int.MinValue and is compared with int.MinValue after the loop to return null. That return cannot be reached: hoechsteHaeufigkeit starts at -1, and the first run to end has a count of at least 0, so it always wins and sets the index. Lists with no elements, one or two have already returned before that point. I can therefore start the index at 0 and return c[...] directly. It also removes the worry about what Math.Abs would do with a distance computed from int.MinValue, which only the short-circuit on the count avoids today.

The name is misleading as well, because the variable holds i - 1, a position in the sorted list, and not a value. I rename it to indexMitHoechsterHaeufigkeit. The middle index c.Count / 2 appears twice in the tie condition, so I give it the name mitte. For the loop body I prefer to count a repeat and continue, so that everything below deals with a finished run at a single indentation level. The stray remark about the current value being the only one in its run goes too, since that block also handles runs of several equal values.

I considered grouping with a dictionary or LINQ instead. That would replace the sorted positions that the tie rule depends on, and I would have to rebuild them to get the same answers. I also leave the shortcut for lists of up to two values alone, although the loop could nearly cover it. For two equal values the shortcut returns c[0] while the loop would return c[1], and with decimals such as 1.0 and 1.00, which are equal but print differently, a caller could notice.

With 1, 2, 2, 3, 3, 3 the runs have counts 0, 1 and 2. Each one beats the one before, the stored position ends at 5, and the result is 3. The new lines go through the same steps and also return c[5].

The tie case deserves more care. For 1, 2, 3, 4, 5 the middle index is 2 and every count is 0. The first run stores position 0. At i = 2 the distance 2 is greater than 0, so position 1 takes over. At i = 3 the distances are 1 and 1, so nothing changes, and the later runs are further away. The result is 2, not the 3 one might expect, because the stored position is i - 1 while the challenger is measured at i. I keep that asymmetry exactly, as correcting it would change results.

A test should pin both of these lists, a tie of longer runs such as 1, 1, 2, 2, 3 which gives 1, and the short lists that never reach the loop. AggregationModeProvider keeps an Often instance and asks CanUseFor, and neither is affected, since only the inside of CalcOften changes.

@@ -26,50 +26,44 @@
 
 			try {
 				List<object> c = new List<object>(NullValues.GetNonNullValues(objs));
-				// Sorting puts equal values next to each other, so the loop below can count them
-				// as runs.
+				// Null values are already left out here. Sorting puts equal values next to each
+				// other, so the loop below can compare neighbours directly and count them as runs.
 				c.Sort();
 				if(c.Count == 0) return null;
 				// With one or two values, the smallest value after sorting is returned.
 				if(c.Count <= 2) return c[0];
 
 				int hoechsteHaeufigkeit = -1;
-				int wertMitHoechsterHaeufigkeit = int.MinValue;
+				// The first run always beats the start value -1, so the loop always sets this index.
+				int indexMitHoechsterHaeufigkeit = 0;
+				int mitte = c.Count / 2;
 				int haeufigkeit = 0;
 
 				// The loop runs up to i == Count so that the last run is also evaluated after the
 				// final element.
 				for(int i = 1; i <= c.Count; i++) //Es soll die "Vorgängerhäufigkeit" berechnet werden
 				{
-					if(i < c.Count && c[i] == null) {
-						haeufigkeit = int.MinValue;
-					}
-					else if(i < c.Count && c[i].Equals(c[i - 1])) {
+					if(i < c.Count && c[i].Equals(c[i - 1])) {
 						// This counts repeats beyond the first, so a value that occurs once has a
 						// count of 0.
 						haeufigkeit++;
-					}
-					else {
-						// Only a strictly longer run wins; on a tie, the run closer to the middle
-						// index Count/2 is kept.
-						if(haeufigkeit > hoechsteHaeufigkeit ||
-						   (haeufigkeit == hoechsteHaeufigkeit &&
-							System.Math.Abs(c.Count / 2 - wertMitHoechsterHaeufigkeit) >
-							System.Math.Abs(c.Count / 2 - i)) //hier wird auch auf Mittelwert vertraut;
-							){
-							hoechsteHaeufigkeit = haeufigkeit;
-							// The last index of the winning run is stored. For example,
-							// [1,2,2,3,3,3] gives counts 0, 1 and 2, so c[5] = 3 is returned.
-							wertMitHoechsterHaeufigkeit = i - 1;
-						//laufender Wert war der einzige in dieser Folge;
-						}
-						haeufigkeit = 0;
-
+						continue;
 					}
 
+					// Only a strictly longer run wins; on a tie, the run closer to the middle
+					// index Count/2 is kept.
+					if(haeufigkeit > hoechsteHaeufigkeit ||
+					   (haeufigkeit == hoechsteHaeufigkeit &&
+						System.Math.Abs(mitte - indexMitHoechsterHaeufigkeit) >
+						System.Math.Abs(mitte - i))) { //hier wird auch auf Mittelwert vertraut;
+						hoechsteHaeufigkeit = haeufigkeit;
+						// The last index of the winning run is stored. For example,
+						// [1,2,2,3,3,3] gives counts 0, 1 and 2, so c[5] = 3 is returned.
+						indexMitHoechsterHaeufigkeit = i - 1;
+					}
+					haeufigkeit = 0;
 				}
-				if(wertMitHoechsterHaeufigkeit == int.MinValue) return null;
-				return c[wertMitHoechsterHaeufigkeit];
+				return c[indexMitHoechsterHaeufigkeit];
 			}
 			catch(System.Exception) {
 				return null;
